When the big swipe runs out of uses, its label only says 0, and the fill bar does not tell the player how many seconds are left. While it is empty and refilling, the label should show the whole seconds until the next use, such as "12s", and go back to the plain count once a use is available. Refills should also keep steady time: a late update should return every use that is due, and waiting time should carry over to the next use. After a swipe, the bar should show the real refill state, full when nothing is missing.

Apart from Remove, which blanks it, the label is written in three places today, at the end of Init, after a swipe and when a refill finishes, and each time it gets the bare value of Usages. With one use and a refill time of 30, the player swipes, reads 0 and keeps reading 0 until the use comes back. The bar moves in the meantime, but it shows a fraction of a time that depends on the upgrade, so it never says how long the wait is. The number is already there as the distance between CurrentRechargeTimer and Time.time; nothing puts it on screen.

The refill logic has a related weakness. When the timer runs out, Update adds one use and sets CurrentRechargeTimer to 0, and only a later Update starts the next cycle, counting from its own Time.time. The time between the due moment and that later call is thrown away on every cycle. Normally that is a frame or so, but if Update is not called for longer, the loss is as long as the gap, and still only one use comes back. If I am going to print a countdown, the clock behind it should not slip.

The comparisons also leave a small hole. The branches test Time.time below the timer and Time.time above it, so when the two are equal neither one runs and the use waits another update. An inclusive comparison for the due case closes that.

The third awkward spot is the bar after a swipe, which always goes to 0. If a refill is already halfway, the bar drops to empty until the next Update restores it. Worse, TutorialManager sets Usages to 2 directly, and the starting count can be 1. A swipe then brings the count down to 1, which is not below StartUsages, so Update does not touch the bar and it stays empty although nothing is missing.

I keep the absolute timer and its meaning of 0 as no refill running, because Remove and the branch that drops a pending timer already rely on it. An elapsed-time counter would work too, but it would have to be fed on every update and would miss exactly the gaps I want to account for. Moving the due time forward by RechargeTime after each returned use is enough: the next cycle starts when the previous one was due, not when somebody noticed. A loop around that step returns all the uses that are owed.

The loop has to end even for a refill time of 0. It does, because each pass raises Usages, and once the count reaches StartUsages the timer goes to 0 and the condition fails. Unused waiting time is dropped at that point, which is right: a full power-up should not save up time towards a future use.

For the label I show seconds only when Usages is not above zero and a refill is running. Putting both the count and the countdown in the label all the time would be possible, but the label was probably laid out for a short number, and while uses remain the count is what the player needs. I round up, so the last partial second reads "1s" and never "0s". The remaining time is clamped between 0 and RechargeTime, since adding and then subtracting a large Time.time in floats can come out slightly over the refill time, and rounding up would then flash "31s" for a 30 second refill. The same clamped value feeds the bar, and a remaining time of zero gives a full bar without a division, so a refill time of 0 cannot yield an invalid fraction.

Take one use, a refill time of 30 and a swipe at time 100, with Update running at the same time value. Today the timer becomes 130, and at 118.5 the label is "0" and the bar is 1 - 11.5/30, about 0.62. With the new behaviour the label reads "30s" straight after the swipe and "12s" at 118.5, with the same bar value. At exactly 130 today nothing happens; afterwards the use is returned, the label reads "1" and the bar is full.

Now take three missing uses, a timer at 130 and an Update that arrives only at 165. Today one use is added, the timer is cleared, and the next Update starts a fresh 30 seconds from its own time. Under the new rule the uses due at 130 and 160 are both added, the timer stands at 190, and the bar shows 1 - 25/30, about 0.17. If only two uses are missing, the count is full, the timer is 0 and the bar is 1. One visible consequence is that the bar no longer flashes full between two refills; it is full only when no use is missing.

Starting the refill has to happen in the swipe as well as in Update, otherwise the label would read "0" until the next update before the countdown appears. The start is harmless to call repeatedly because it acts only when a use is missing and the timer is 0, so a second swipe during a refill leaves the running time alone. The label and bar are then set from that state, in the same order around Deactivate as now.

Usages can also change from outside, as the tutorial does. If that happens during a countdown and the count reaches StartUsages, the branch that drops the timer must also rewrite the label and fill the bar, or "12s" would stay on screen for good. If the count rises but is still below StartUsages, the refill branch notices that no seconds should be shown any more and writes the count. To avoid building and assigning a string on every frame, I remember the seconds last shown and rewrite only when they change. Remove clears that memory together with the label text.

I leave IsDepleted alone. Whether a returned use makes the power-up usable again is probably decided in the base class when the count changes, and since two uses can now come back in a single update, it is worth checking that nothing there expects to see every step. It also still has to be checked that Update is not called on a power-up after Remove; a refill would already restart in that case today, but now a countdown would reappear in the label as well.

Tests should pin the label at "30s" right after the last use is spent, "12s" at 11.5 seconds left, and the plain count once a use returns. They should cover an update exactly at the due time, a late update with two and with three uses missing, and a swipe during a running refill that keeps the bar's progress. The last case is a count raised above StartUsages followed by one swipe, where the bar must be full and no refill may start.

@@ -1,8 +1,9 @@
 /*
  * Swipe power-up with a limited number of uses that refill one at a time. Init reads the use count
  * and the refill time from two upgrade items, and Activate fires a big swipe and spends one use.
- * Update starts a timer whenever uses are below the starting count and adds one use when it runs
- * out, updating the fill bar and the usage label.
+ * A timer runs whenever uses are below the starting count, and Update adds every use that has come
+ * due. The fill bar shows the progress of the running refill, and the usage label shows the use
+ * count, or the seconds until the next use when there are none left.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
     /// </summary>
     private float CurrentRechargeTimer = 0;
     public float StartUsages = 0;
+    /// <summary>
+    /// Seconds currently shown in the usage label; 0 means the label shows the use count.
+    /// </summary>
+    private int ShownSeconds = 0;
 
 	public PowerUpBigSwipeNet()
 	{
@@ -46,7 +51,7 @@
 		else
 			RechargeTime = 30;
 
-        PowerUpManager.I().PowerUp2Usage.text = "" + Usages;
+        RefreshUsageLabel();
     }
 	
 	public override bool Activate()
@@ -61,9 +66,10 @@
                 {
                     PlayerControl.I().SwipeBig();
                     DecreaseUsage();
-                    PowerUpManager.I().PowerUp2Usage.text = "" + Usages;
+                    StartRefill();
+                    RefreshUsageLabel();
                     Deactivate();
-                    GUIScript.I().SetPowerUpFillBar(0.0f, false);
+                    GUIScript.I().SetPowerUpFillBar(GetRefillProgress(), false);
                     return true;
                 }
             }
@@ -77,6 +83,38 @@
 		return false;
 	}
 
+	// Starts the refill timer if a use is missing and no refill is running yet.
+	private void StartRefill()
+	{
+        if (this.CurrentRechargeTimer == 0 && this.Usages < this.StartUsages)
+            this.CurrentRechargeTimer = Time.time + RechargeTime;
+	}
+
+	// Clamped because float rounding can put the difference slightly above the refill time.
+	private float GetRefillSecondsLeft()
+	{
+        return Mathf.Clamp(this.CurrentRechargeTimer - Time.time, 0.0f, RechargeTime);
+	}
+
+	// Fill bar value: 1 when no refill is running.
+	private float GetRefillProgress()
+	{
+        float seconds_left = GetRefillSecondsLeft();
+        return seconds_left > 0 ? 1 - seconds_left / RechargeTime : 1.0f;
+	}
+
+	// Whole seconds the label should show, rounded up; 0 when it should show the use count.
+	private int GetLabelSeconds()
+	{
+        return this.Usages > 0 ? 0 : Mathf.CeilToInt(GetRefillSecondsLeft());
+	}
+
+	private void RefreshUsageLabel()
+	{
+        ShownSeconds = GetLabelSeconds();
+        PowerUpManager.I().PowerUp2Usage.text = ShownSeconds > 0 ? ShownSeconds + "s" : "" + Usages;
+	}
+
 	public override void Deactivate()
 	{
 		base.Deactivate();
@@ -86,6 +124,7 @@
 	{
 		base.Remove();
         PowerUpManager.I().PowerUp2Usage.text = "";
+        ShownSeconds = 0;
         this.CurrentRechargeTimer = 0;
     }
 	
@@ -95,30 +134,31 @@
 		
 		if(this.Usages < this.StartUsages)
 		{
-            // For example, with a refill time of 30 and the timer started at 100, the bar shows 1
-            // - 15/30 = 0.5 at 115. After 130, one use is added and the timer is reset, so the
-            // next missing use starts a new cycle.
-            if (this.CurrentRechargeTimer == 0)
+            StartRefill();
+
+            // The next refill counts from the moment the last one was due, so a late update loses
+            // no time. For example, with a refill time of 30, the timer at 130 and three uses
+            // missing, an update at 165 adds two uses and leaves the timer at 190.
+            while (this.CurrentRechargeTimer != 0 && Time.time >= this.CurrentRechargeTimer)
             {
-                this.CurrentRechargeTimer = Time.time + RechargeTime;
-                GUIScript.I().SetPowerUpFillBar(0.0f, false);
+                this.Usages++;
+                if (this.Usages < this.StartUsages)
+                    this.CurrentRechargeTimer += RechargeTime;
+                else
+                    this.CurrentRechargeTimer = 0;
+                RefreshUsageLabel();
             }
-            else if (Time.time < this.CurrentRechargeTimer)
-            {
-                GUIScript.I().SetPowerUpFillBar(1 - (this.CurrentRechargeTimer - Time.time) / RechargeTime, false);
-            }
-            else if (Time.time > this.CurrentRechargeTimer)
-            {
-                GUIScript.I().SetPowerUpFillBar(1.0f, false);
-                this.Usages++;
-                PowerUpManager.I().PowerUp2Usage.text = "" + Usages;
-                this.CurrentRechargeTimer = 0;
-            }
+
+            GUIScript.I().SetPowerUpFillBar(GetRefillProgress(), false);
+            if (GetLabelSeconds() != ShownSeconds)
+                RefreshUsageLabel();
 		}
         else if (this.CurrentRechargeTimer != 0)
         {
             // Uses are back to the starting count, so any pending timer is dropped.
             this.CurrentRechargeTimer = 0;
+            GUIScript.I().SetPowerUpFillBar(GetRefillProgress(), false);
+            RefreshUsageLabel();
         }
     }
 }
